The statistics view reports aperture, exposure time, flash, focal length, ISO, metering mode and a few file-level figures, but not which exposure program the photos were taken in. Users who want to know how often they shoot in manual, aperture priority or one of the scene modes have no way to see it. The scan should also collect the EXIF exposure program of each image and show it as its own group in the statistics list, with readable mode names and a count per mode. Unexpected codes should be labelled safely rather than breaking the list.

Today GetFileStat asks the native reader for a fixed set of tag ids: the two pseudo-tags for file size and pixel count, plus model, ISO, exposure time, flash, focal length, metering mode and aperture. It parses the returned "id=data;" records and adds an ExifField per record through AddItemToList, which counts equal values. OutToList then writes one header row per tag group, followed by that group's values and counts. Exposure program (EXIF tag 0x8822) is not requested, not listed in PropertyTagId, and has no section, so the statistic cannot appear at all.

The tag is a single short value, just like ISO speed and metering mode. Those are handled by the shared switch branch that runs Convert.ToInt32 on the data, stores it in m_nData1 with m_nData2 = 1 and sets m_nTagID to the id. Exposure program fits that branch exactly, so the only parsing work is one more case label in it. The native reader probably returns this short tag in the same plain integer form it uses for ISO and metering mode. That still has to be checked against the reader. If it does not return the tag, the record simply never arrives, and the section ends up empty with only its header row, which is harmless.

To make the scan collect it, I give the enum a new entry, ExifExposureProgram = 0x8822, and append it to the id array passed to GetExifImageStat. The array length is computed from arr.Length, so the count passed to the reader follows automatically. Adding a member to PropertyTagId changes nothing for existing code, which only names members and never enumerates them. The form fetches groups by tag through GetItemsArray, so a new tag group does not leak into its charts.

For display I could inline a name table, as the metering-mode section does. I prefer a public static FormatExposureProgramAsString next to FormatApertureAsString, FormatFocalLengthAsString and FormatMegapixelAsString. The form already reaches for static formatters when it builds chart labels, and a named formatter lets it do the same for this group later. The table follows the EXIF codes 0 to 8: "Not defined", "Manual", "Normal program", "Aperture priority", "Shutter priority", "Creative program", "Action program", "Portrait mode", "Landscape mode". Anything negative or at or beyond the table length returns "Unknown". This mirrors the metering code's protection against out-of-range indexes, but returns a label that cannot be confused with the "Not defined" code 0.

The new section goes into OutToList right after "Exposure" and before "Flash", which keeps the groups in alphabetical order. It uses the same bold blue header row and the same backward walk over GetItemsArray. The backward walk matters because myReverserClass sorts numeric values in descending order, and iterating from the end turns each group ascending. With codes 1, 2 and 3 present, the rows therefore read Manual, Normal program, Aperture priority.

Take a folder with three images reporting exposure program 3 and one reporting 1. Today those records are never requested, and the list jumps from the exposure times straight to "Flash". With the change, GetFileStat builds two StatItems for tag 0x8822: value 3 with count 3 and value 1 with count 1. After SortItems, the list shows a header "Exposure program", then "Manual 1" and "Aperture priority 3". An image whose camera writes a nonstandard 9 shows up as "Unknown" with its own count, instead of throwing an index exception.

Other behaviour stays as it is. Reset still clears dataItems, so a rescan starts fresh. Equality in AddItemToList compares numerator and denominator, and the denominator here is always 1, so identical codes merge. isLoaded is handled exactly as before.

A test should cover the formatter: 0 gives "Not defined", 3 gives "Aperture priority", 8 gives "Landscape mode", and both 9 and -1 give "Unknown". It should also feed GetFileStat-style records, for example two "34850=2;" records, and check that GetItemsArray(PropertyTagId.ExifExposureProgram) returns one item with count 2 and m_nData1 2. 34850 is the decimal form of 0x8822, which is what the parser's Convert.ToInt32 expects for the id.

@@ -385,6 +385,20 @@
 				}
 			}
 
+			ListViewItems.Add(new ListViewItem(new string [1] {"Exposure program"}, -1, Color.FromArgb(0,0,192),Color.Empty, new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold, GraphicsUnit.Point, ((System.Byte)(204)))));
+			iArray = GetItemsArray(PropertyTagId.ExifExposureProgram);
+
+			for (int i = 0; i < iArray.Count; i++)
+			{
+				if (iArray[iArray.Count - i - 1] is StatItem)
+				{
+					StatItem si = (StatItem) iArray[iArray.Count - i - 1];
+					string data = FormatExposureProgramAsString(si.m_Data.m_nData1);
+					ListViewItem lvItem = lview.Items.Add(data);
+					lvItem.SubItems.Add(si.m_nCount.ToString());
+				}
+			}
+
 			ListViewItems.Add(new ListViewItem(new string [1] {"Flash"}, -1, Color.FromArgb(0,0,192),Color.Empty, new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold, GraphicsUnit.Point, ((System.Byte)(204)))));
 			iArray = GetItemsArray(PropertyTagId.ExifFlash);
 
@@ -481,7 +495,7 @@
 				(int) PropertyTagId.ExifModel, 		(int) PropertyTagId.ExifISOSpeed,
 				(int) PropertyTagId.ExifExposureTime,	(int) PropertyTagId.ExifFlash,
 				(int) PropertyTagId.ExifFocalLength, (int) PropertyTagId.ExifMeteringMode,
-				(int) PropertyTagId.ExifAperture
+				(int) PropertyTagId.ExifAperture,	(int) PropertyTagId.ExifExposureProgram
 			};
 			//
 			//	if "err" then error, else - data
@@ -561,6 +575,7 @@
 					case (int)PropertyTagId.ExifISOSpeed:
 					case (int)PropertyTagId.ExifFlash:
 					case (int)PropertyTagId.ExifMeteringMode:
+					case (int)PropertyTagId.ExifExposureProgram:
 						int flashSt = Convert.ToInt32(tag);
 						ExifField siFlash = new ExifField();
 						siFlash.m_bIsStringData = false;
@@ -667,6 +682,18 @@
 			return string.Format("{0}Mpx", ra*0.1);
 		}
 
+		/// <summary>
+		/// FormatExposureProgramAsString
+		/// </summary>
+		/// <returns></returns>
+		public static string FormatExposureProgramAsString(int val)
+		{
+			string[] names = new string[9] {"Not defined", "Manual", "Normal program", "Aperture priority", "Shutter priority", "Creative program", "Action program", "Portrait mode", "Landscape mode"};
+			// Codes outside the EXIF range are shown as "Unknown" rather than throwing.
+			if (val < 0 || val >= names.Length) return "Unknown";
+			return names[val];
+		}
+
 	}
 
 
@@ -684,6 +711,7 @@
 		ExifModel = 0x0110,
 		ExifExposureTime = 0x829A,
 		ExifISOSpeed = 0x8827,
+		ExifExposureProgram = 0x8822,
 		ExifDTOrig= 0x9003,
 		ExifDTDigitized = 0x9004,
 		ExifShutterSpeed= 0x9201,
